Refreshing the bound fields after a property change does nothing when the view model raises PropertyChanged with a null or empty property name, although that is the standard way to say that any property may have changed. The forms pass that name straight on, so they keep showing stale values. Such a notification should refresh every field bound to that data source, still leaving the text being typed alone. Because one refresh may then touch many fields, it must also cope with bindings or controls changing midway, working through the controls present at the start. Named changes should otherwise refresh the same fields as today.

ReadBindings exists because Mono's bindings do not follow INotifyPropertyChanged, so it stands in for the notification handling that the bindings lack. It only does half of that job. The INotifyPropertyChanged contract lets a source raise the event with a null or empty name to say that the whole object may have changed. Today the name is only ever compared for equality with BindingMemberInfo.BindingField, so a notification of that sort finds no binding to a named property.

Several forms hand e.PropertyName to this method unfiltered, MainForm and PersonEditForm among them. Whatever the view model raises therefore arrives here as it is, and this is the right place to give the empty name its meaning. Whether a particular view model raises it today still has to be checked, but a helper that replaces the missing notification handling should honour the contract either way.

Take a panel holding two text boxes whose Text is bound to LastName and FirstName of one view model, neither box focused. With "LastName" the present condition is true for the first box and false for the second, so one binding is read. With an empty string it compares "LastName" and "FirstName" with "" and reads neither; with null the result is the same. Under the new condition "LastName" still selects only the first binding, while null and "" both select the two of them, and both boxes show current values.

The data source comparison has to stay in force for the whole-object case. MainForm refreshes from operativeViewModel across the entire form and from lastQuarterInfoViewModel within grbLastQuarter, so one tree can hold bindings to different objects. An empty name from one source says nothing about the other, and reading everything regardless of source would be wrong. Only the field name test is relaxed; the reference comparison with dataSource is kept as it stands.

The focus rule must hold as well. A whole-object change arriving while someone is typing would otherwise overwrite the half-typed text, which the method's summary promises not to do. The exception stays exactly as narrow as it is now: a binding to the Text property of a control that has focus is skipped, while a focused check box bound through Checked is still read. I evaluate it immediately before each read, not when the bindings are gathered, because an earlier read can move the focus.

The second weakness lies in how the reading is done. ReadValue sets a property on the control, that raises the control's changed event, and a handler may then rearrange the form. The present loop calls ReadValue while enumerating control.DataBindings, so a handler that clears those bindings makes the enumerator throw InvalidOperationException on its next step. MainForm does call RemoveAllInnerDatabindings on panelCurrentForm, so clearing during a refresh is probably reachable. A single named change reads few bindings; a whole-object change may read all of them, which makes the hazard much more worth closing now.

As an example, suppose a combo box has SelectedItem bound to Mode, and its change handler clears the combo box's own bindings. On "Mode" the present code reads the value, the handler empties the collection, and the loop fails before any later control is reached. With the new code the matching bindings are copied to a list first, so the loop ends normally and the remaining controls are still refreshed. If the same combo box has a second matching binding, it is no longer attached by the time its turn comes. Reading a detached binding is not safe, hence the check of the live collection before every read.

I take the control list once for the whole tree and the binding list separately for each control when its turn comes. A control whose bindings were cleared earlier in the walk then simply yields nothing, and I need the attachment check only for changes within a single control. The order of reading does not change: the current recursion handles a control's own bindings before those of its children, and the pre-order list gives the same sequence. A control added during the refresh is not visited; once it is bound and shown it should pick up its value through normal binding.

An alternative is to keep the recursion and have each form loop over all property names when it gets an empty one. That spreads the rule over every handler and needs reflection to discover the names. Using the existing pre-order enumeration is simpler. Both refreshing and clearing then need the descendants without the starting control, so I put that exclusion in one private helper and let RemoveAllInnerDatabindings use it too. Its result stays the same: the starting control keeps its bindings, just as ReadBindings never reads those of its parent argument.

Tests should pin that null and "" each refresh all unfocused bindings to the given source, at nested levels too, and leave bindings to another source untouched. They should confirm that a name refreshes only its own field, and that focused Text keeps its typed value in both cases. One more should clear a control's bindings from a change handler and check that no exception escapes and that the next control is still refreshed. Clearing should also be checked to spare the starting control.

@@ -1,6 +1,6 @@
 /*
  * Walks WinForms control trees to find, clear or refresh data bindings, matching them by the name
- * of the bound data-source field.
+ * of the bound data-source field. A refresh without a name covers every field of the data source.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,12 +30,9 @@
 
         public static void RemoveAllInnerDatabindings(Control control)
         {
-            List<Control> allControls = new List<Control>();
-            EnumerateControls(control, allControls);
-            // The starting control is taken out of the list, so its own bindings survive and only
-            // those of its descendants are cleared.
-            allControls.Remove(control);
-            foreach (Control descendant in allControls)
+            // The starting control is not among its inner controls, so its own bindings survive and
+            // only those of its descendants are cleared.
+            foreach (Control descendant in GetInnerControls(control))
             {
                 descendant.DataBindings.Clear();
             }
@@ -44,22 +41,35 @@
         /// <summary>
         /// Mono's bindings do not follow INotifyPropertyChanged, so the fields of the parent's controls bound to
         /// a changed property of the data source are read again. The text being typed in the focused field is left as it is.
+        /// A null or empty name means, as in INotifyPropertyChanged, that any property may have changed,
+        /// and every binding to the data source is then read again.
         /// </summary>
         public static void ReadBindings(Control parent, object dataSource, string propertyName)
         {
-            foreach (Control control in parent.Controls)
+            // Reading a binding sets a control property, and handlers of that change may alter the
+            // controls or their bindings. So the loops run over copies, not the live collections.
+            foreach (Control control in GetInnerControls(parent))
             {
-                foreach (Binding binding in control.DataBindings)
+                foreach (Binding binding in FindSourceBindings(control, dataSource, propertyName))
                 {
-                    // A binding is refreshed only when both the data source object and the field
-                    // name match.
-                    if (binding.DataSource == dataSource && binding.BindingMemberInfo.BindingField == propertyName
+                    // Checked right before the read, as an earlier read may have changed either.
+                    if (IsAttached(control, binding)
                         && !(binding.PropertyName == "Text" && control.Focused))
                         binding.ReadValue();
                 }
-                // Recursion reaches controls nested inside containers at any depth.
-                ReadBindings(control, dataSource, propertyName);
             }
+        }
+
+        /// <summary>
+        /// Returns the descendants of the control at any depth, in pre-order, without the control
+        /// itself.
+        /// </summary>
+        private static List<Control> GetInnerControls(Control control)
+        {
+            List<Control> innerControls = new List<Control>();
+            EnumerateControls(control, innerControls);
+            innerControls.Remove(control);
+            return innerControls;
         }
 
         /// <summary>
@@ -78,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control's bindings to the field of that name in the data source object, or
+        /// to any of its fields when the name is null or empty.
+        /// </summary>
+        private static List<Binding> FindSourceBindings(Control control, object dataSource, string propertyName)
+        {
+            bool anyField = string.IsNullOrEmpty(propertyName);
+            List<Binding> found = new List<Binding>();
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (binding.DataSource == dataSource
+                    && (anyField || binding.BindingMemberInfo.BindingField == propertyName))
+                    found.Add(binding);
+            }
+            return found;
+        }
+
+        private static bool IsAttached(Control control, Binding binding)
+        {
+            foreach (Binding attached in control.DataBindings)
+            {
+                if (attached == binding)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsExistBindableProperty(Control c, string viewModelPropertyName)
         {
             foreach (Binding bind in c.DataBindings)
